The board controller repeats its show/hide bookkeeping. The pair that deactivates the game object and clears `_isActive` appears in both branches of `Hide`. `Show` does the reverse by hand. The two event-raising methods are the same null-checked call with different events. `OnEnable` reaches the flag through a one-line wrapper.

I want each of these done in one place, so the object state and the flag cannot drift apart. Behaviour must not change: the same event order, `BoardClosed` only after the exit animation, and every existing caller, including the close-button test, working as it does today.

Three pieces of logic here each appear more than once. `Show` calls `gameObject.SetActive(true)` and then sets `_isActive = true`. `Hide` has two branches, and both end with `gameObject.SetActive(false)` followed by `_isActive = false`. One branch runs inside the `track.Complete` handler and the other runs immediately. Separately, `FireBoardOpened` and `FireBoardClosed` are the same four-line null check around a delegate call, differing only in which event they touch. `ResetVariables` is a one-line method called only from `OnEnable`.

None of this is a bug today. It is the kind of repetition that turns into one, though. `_isActive` is what makes a second `Show` return early, so it has to track the game object's real state exactly. If someone later adds a step to deactivation, such as stopping audio or clearing the track, they must remember to add it in two places inside `Hide`. Missing one would break either the immediate hide or the animated hide.

I will add a private method that sets the game object active or inactive and then stores the same value in `_isActive`, in that order. The order matters for the `true` case. `gameObject.SetActive(true)` runs `OnEnable` synchronously, and `OnEnable` clears `_isActive`. The flag must be written after the activation, as `Show` does now, or the board would end up shown with the guard off. `Show` then calls this method with `true`, and both paths of `Hide` call it with `false`.

With that helper in place, `Hide` becomes simpler. It still starts the exit animation on track 0 and keeps the returned track entry. If no callback was passed, it deactivates at once and returns. Otherwise it subscribes to `Complete` with a handler that deactivates first and then invokes the callback. That is the order the current lambda uses, so a callback that checks `gameObject.activeSelf` or calls `Show` still sees the board already hidden. The existing comment covers both cases in one block. I split it so each half sits above the code it describes and stays accurate.

For the events, I replace both fire methods with one static helper that takes an `Action` and invokes it if it is not null. `Show` passes `BoardOpened` to it. The close button needs a parameterless action to hand to `Hide`, so `OnCloseButtonClicked` passes a lambda that raises `BoardClosed` through the same helper.

The lambda reads the `BoardClosed` field when it runs, not when it is created. So, as with the method group `FireBoardClosed` today, the subscriber list is the one that exists when the exit animation completes. A popup that unsubscribes between the click and the end of the animation is not called, before or after this change. Several popups subscribe to `BoardClosed` and later unsubscribe from it, and `SkillTutorialController` hooks `HideTutorial` to it, so this timing is worth keeping.

I considered switching to the `?.Invoke()` form. The file consistently uses explicit null checks, and I would rather not depend on which C# language version the project's scripting backend accepts. A small helper in the file's own style does the job just as well.

I also considered keeping `FireBoardOpened` and `FireBoardClosed` as thin wrappers over the helper. That keeps two names that only restate the event names, and it still leaves two near-identical bodies. Both methods are private, so no caller can depend on them, and removing them changes nothing outside the class. `BoardOpened` and `BoardClosed` themselves keep their names and types, so every `+=` and `-=` elsewhere still compiles.

`ResetVariables` gets inlined: `OnEnable` sets `_isActive = false` directly. I do not route this through the new helper. Calling `SetActive` from inside `OnEnable` would be wrong, and all this callback needs is the flag cleared. The summary on `_isActive` still holds as written: it is true from `Show` until `Hide` deactivates the object, and it is cleared again in `OnEnable`. The header comment also stays correct, because deactivation is still immediate without a callback and deferred to animation completion with one.

Two concrete cases, traced through both versions. First, `ResetProgressPopupController` calls `Show(true)` and later `Hide(Hide)`, where the argument is its own method. Today, `Show` sets the close button visible, activates the object, sets the flag, queues entry then loop, plays the sound and raises `BoardOpened` once. `Hide` sets the exit animation, and on `Complete` deactivates, clears the flag and calls the popup's `Hide`. With the change, the same calls happen in the same order: the helper activates and then sets `true`, and on `Complete` the helper deactivates and clears before the popup callback runs.

Second, a bare `Hide()` with no argument. Today, the exit animation is set, the object is deactivated immediately, `_isActive` becomes false, and no event fires. With the change, the null check takes the early-return branch and produces exactly that result. A following `Show()` then passes the guard and replays the entry animation, as it does now.

A repeated `Show` while the board is open is also worth checking. `_isActive` is true, so the method returns before touching the animator, the sound or `BoardOpened`. That guard line stays as it is. Because the helper writes the flag only after `SetActive(true)`, the guard sees the same value in the same situations as before.

Tests should pin down event timing through the close button, which is the path the menu test drives via `onClick.Invoke()`. After the click, `BoardClosed` must not have fired until the exit track's `Complete` is raised, and then it must fire exactly once, with the game object already inactive. A second test should call `Show` twice and assert that `BoardOpened` fires once and the entry animation is set once. A third should call `Hide()` without a callback and assert that the object is inactive immediately and that a subsequent `Show` succeeds. These three cover the flag, the deferred deactivation and the event helper, which together are everything this restructuring touches.

@@ -42,16 +42,11 @@
 
         private void OnEnable()
         {
-            ResetVariables();
+            _isActive = false;
         }
         #endregion
 
         #region Methods
-        private void ResetVariables()
-        {
-            _isActive = false;
-        }
-
         public void SetCloseButtonVisibility(bool isVisible)
         {
             CloseButton.gameObject.SetActive(isVisible);
@@ -68,15 +63,14 @@
 
             SetCloseButtonVisibility(isCloseButtonVisible);
 
-            gameObject.SetActive(true);
-            _isActive = true;
+            SetBoardActive(true);
 
             _animator.AnimationState.SetAnimation(0, EntryAnimation, false);
             // Queued with zero delay, so the loop starts as soon as the entry animation ends.
             _animator.AnimationState.AddAnimation(0, LoopAnimation, true, 0f);
 
             LucaAudioController.Instance.PlayPauseMenuOpenEffect();
-            FireBoardOpened();
+            Raise(BoardOpened);
         }
 
         public void Hide(Action actionToInvoke = null)
@@ -84,21 +78,19 @@
             var track = _animator.AnimationState.SetAnimation(0, ExitAnimation, false);
 
             // Without a callback the object is deactivated immediately and the exit animation is
-            // not seen. With a callback, deactivation waits for the track's Complete event.
-            if (actionToInvoke != null)
+            // not seen.
+            if (actionToInvoke == null)
             {
-                track.Complete += (fl) =>
-                {
-                    gameObject.SetActive(false);
-                    _isActive = false;
-                    actionToInvoke();
-                };
+                SetBoardActive(false);
+                return;
             }
-            else
+
+            // With a callback, deactivation waits for the track's Complete event.
+            track.Complete += (fl) =>
             {
-                gameObject.SetActive(false);
-                _isActive = false;
-            }
+                SetBoardActive(false);
+                actionToInvoke();
+            };
         }
         #endregion
 
@@ -107,24 +99,26 @@
         {
             LucaAudioController.Instance.PlayGeneralButtonClickEffect();
 
-            Hide(FireBoardClosed);
+            Hide(() => Raise(BoardClosed));
         }
         #endregion
 
         #region Private Methods
-        private void FireBoardOpened()
+        /// <summary>
+        /// Switches the game object and then the _isActive flag, in that order, because enabling
+        /// the object runs OnEnable, which clears the flag.
+        /// </summary>
+        private void SetBoardActive(bool isActive)
         {
-            if (BoardOpened != null)
-            {
-                BoardOpened();
-            }
+            gameObject.SetActive(isActive);
+            _isActive = isActive;
         }
 
-        private void FireBoardClosed()
+        private static void Raise(Action handler)
         {
-            if (BoardClosed != null)
+            if (handler != null)
             {
-                BoardClosed();
+                handler();
             }
         }
         #endregion
